The event command builder decides whether a filter opens with WHERE or AND using one flag shared by everything written on a builder, and that flag is never reset. When the overlapped-events command has filters on both sides, or the change-log command has event filters and a type filter, the later filters begin with AND. They then continue the ON condition of the join just before them instead of forming their own WHERE clause. The results happen to be correct only because those joins are inner joins. Each statement should carry its own WHERE clause, independent of its neighbours.

Today every filter passes through AddAndOrWhereClause. The first call on a builder writes "WHERE " and clears addWhereClause, and every later call writes "AND ". The constructor comment states that the flag is never reset and that each builder serves a single command. That is true, but a single command here can hold more than one SELECT. BuildSelectOverlappedEvents calls BuildCommandText twice on the same builder. BuildSelectEventChangeLog calls BuildCommandText for the derived table [T] and then adds an outer Type filter. In both cases the second statement inherits whatever the first one did to the flag.

Take a change-log query with one status and two change-log types. The subquery writes "WHERE ([Event].[StatusId] = @statusId)". The outer filter is then written after the line "INNER JOIN [EventChangeLog] ON ([T].[Id] = [EventChangeLog].[EventId])" as "AND ([EventChangeLog].[Type] IN (@type0, @type1))". SQL Server does not reject this. It reads the AND as a continuation of the ON condition. Because the join is an inner join, the rows are the same as with a WHERE. Drop the status filter and the same Type filter is written as "WHERE ([EventChangeLog].[Type] IN (@type0, @type1))". The placement of one filter therefore depends on whether an unrelated statement had any filter at all.

The overlapped command behaves the same way. If the [Events] side filters on status, the [OverlappedEvents] subquery opens its own filters with "AND". That text lands directly after the [Entity] join, or after the [LastOccurrence] join when sorting by last occurrence. It becomes part of that ON clause. This works only because both joins are inner joins. If either join ever becomes outer, or a statement ever gets a filter that does not follow a join, the generated SQL silently changes meaning or fails to parse. The generated text is also misleading when someone reads it while debugging.

The root cause is that "have I opened WHERE yet" is really a property of one SELECT statement, but it is stored on the builder, which spans several statements. I could reset addWhereClause at the start of BuildCommandText and again before the change-log filter. That is a few lines, but it keeps the design in which every helper writes straight into the shared text and relies on call order. The next outer filter anyone adds would need to remember the reset.

Instead I want each statement to gather its conditions first and write them in one go. BuildCriteria takes a list of condition strings and fills it. AddCriteria, the generic AddCriteria, AddConcatenatedCriteria and the startTime block each build their condition text into a StringBuilder and append it to that list. They no longer write to commandBuilder. A new WriteWhereClause writes the first condition after "WHERE " and every later one after "AND ", one per line, and writes nothing for an empty list. BuildCommandText creates a fresh list for its own SELECT. BuildSelectEventChangeLog creates its own list for the outer Type filter. With no list outliving its statement, the flag and AddAndOrWhereClause can go.

BuildParameter currently writes "@", the prefix and the name into the text, then registers the parameter. Since conditions are now assembled as strings, it returns the placeholder instead and still registers the parameter through AddParameter. The rule that text and parameter list always agree on the prefixed name stays in one place. The startTime block used to call AddParameter directly after writing the placeholder twice. It now calls BuildParameter once and uses the returned placeholder in both spots, so there is still a single startTime parameter.

I am careful to keep the text of a single statement byte for byte the same. The old helpers each ended their condition with WriteLine, so every condition sat on its own line, prefixed by "WHERE " or "AND ". WriteWhereClause reproduces exactly that layout. The parenthesisation stays the same too. The startTime condition with IncludeOpenedEvents still gets its outer parentheses around the OR, and IN lists still close with "))". For BuildSelectEvents and BuildSelectEventOccurrences, which only ever have one statement with filters, the command text does not change at all.

Parameter order also stays the same. The old code registered parameters as it wrote them. In the startTime block it registered the parameter after the text, but nothing else registers in between. Building the condition first and writing it a moment later does not move any AddParameter call relative to another. Parameter names do not change either: prefix plus the column-derived name, index suffixes for IN lists, and the explicit names endTime, detectedStartTime and detectedEndTime.

AddConcatenatedCriteria keeps its literal path. Today it hands parameterFormat and the value to commandBuilder.Write. I format the same literal with StringBuilder.AppendFormat under the invariant culture. The formats are "{0}" and "'{0}'", and for Int32 and Guid values the output does not depend on culture, so the literals match. The dictionary lookup still happens before anything is collected, so an unsupported DbType still throws KeyNotFoundException.

The overload set changes shape, and I check that resolution still lands where it should. The generic AddCriteria gains the list as its first parameter and has six parameters. The two non-generic overloads gain it too and have seven and eight. The single-value shortcut passes seven arguments with an operator string in fourth position, so it reaches the non-generic column-named overload, as it does now. The endTime and detected-time calls pass eight and reach the named overload. List filters pass six and stay on the generic method.

For the example above, the change-log statement now ends its join line and then writes "WHERE ([EventChangeLog].[Type] IN (@type0, @type1))" whether or not the event subquery had a status filter. The parameters statusId, type0 and type1 are registered in that order, as before. In an overlapped query where both sides filter on two statuses, the second subquery now reads "WHERE ([Event].[StatusId] IN (@overlappedEventsstatusId0, @overlappedEventsstatusId1))" instead of starting with AND. The first subquery is unchanged.

Several comments become false and need mending. The file header says every filter passes through AddAndOrWhereClause. The constructor comment describes the flag. The field comment for addWhereClause goes away with the field. BuildCriteria's summary talks about appending. BuildParameter's summary says it writes the placeholder. I also add a sentence to the overlapped comment about each subquery having its own prefix, saying that each also has its own WHERE clause. The rows returned stay the same in every case. What callers can notice is the command text: the second overlapped subquery and the change-log Type filter always open with WHERE, and no longer sometimes extend an ON clause.

Tests should pin this down. For BuildSelectEventChangeLog with a status filter and two types, the text after the [EventChangeLog] join must start with "WHERE (" and the parameter names must come out in the same order. For BuildSelectOverlappedEvents with status filters on both sides, each derived table must contain exactly one WHERE. For BuildSelectEvents with StartTime, IncludeOpenedEvents, several entities and a detected range, the text must match what the old builder produced, including the literal GUID list. A query with no filters must produce no WHERE in any statement.

@@ -4,9 +4,10 @@
  * builder and writes an outer statement around one or two event subqueries produced by
  * BuildCommandText. BuildCommand then copies the accumulated text and parameter list into a
  * provider command. BuildCommandText adds joins, filters through BuildCriteria, and sorting and
- * paging. Every filter passes through AddAndOrWhereClause, whose flag makes the first filter write
- * WHERE and later ones AND. Parameter names carry a prefix so that two event subqueries in one
- * command get distinct names.
+ * paging. Each statement collects its own filter conditions and WriteWhereClause writes them as one
+ * WHERE clause joined by AND, so the filters of one subquery never decide how the filters of
+ * another statement in the same command begin. Parameter names carry a prefix so that two event
+ * subqueries in one command get distinct names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     internal sealed class SqlSelectEventCommandBuilder
     {
         /// <summary>
-        /// The text and parameter list start empty, and addWhereClause starts true so that the
-        /// first criterion written opens the WHERE clause. The flag is never reset, so each builder
-        /// serves a single command, and every entry point creates its own.
+        /// The text and parameter list start empty. Filter conditions are not kept on the builder;
+        /// each statement gathers its own and writes its own WHERE clause. The parameter list is
+        /// never cleared, so each builder serves a single command, and every entry point creates
+        /// its own.
         /// </summary>
         private SqlSelectEventCommandBuilder(DbProviderFactory provider)
         {
@@ -36,7 +38,6 @@
             this.provider = provider;
             this.commandBuilder = new SqlCommandBuilder(provider);
             this.parameters = new List<DbParameter>();
-            addWhereClause = true;
         }
 
         /// <summary>
@@ -130,7 +131,8 @@
             builder.commandBuilder.Indent();
             // Each subquery gets its own prefix, so its configurationVersionId and other
             // parameters become distinct names, such as eventsconfigurationVersionId and
-            // overlappedEventsconfigurationVersionId.
+            // overlappedEventsconfigurationVersionId. Each also writes its own WHERE clause, so
+            // the filters of the second subquery open with WHERE even when the first has filters.
             builder.BuildCommandText(query, false, query.IncludeOccurrencesCount, configurationVersionId, "events");
             builder.commandBuilder.Unindent();
             builder.commandBuilder.WriteLine(") AS [Events], (");
@@ -226,11 +228,16 @@
             builder.commandBuilder.WriteLine();
 
             // With no types listed, every change log entry of the matched events is returned.
-            // Otherwise, a Type filter is added with byte parameters.
+            // Otherwise, a Type filter is added with byte parameters. It opens its own WHERE
+            // clause, whatever filters the event subquery above wrote.
+            var changeLogConditions = new List<string>();
+
             if (query.ChangeLogCriteria.Types.Any())
             {
-                builder.AddCriteria("EventChangeLog", "Type", string.Empty, query.ChangeLogCriteria.Types, DbType.Byte);
-            }
+                builder.AddCriteria(changeLogConditions, "EventChangeLog", "Type", string.Empty, query.ChangeLogCriteria.Types, DbType.Byte);
+            }
+
+            builder.WriteWhereClause(changeLogConditions);
 
 
             builder.commandBuilder.WriteLine("ORDER BY [EventChangeLog].[EventId] ASC, [EventChangeLog].[DateTime] ASC");
@@ -381,7 +388,10 @@
                 commandBuilder.WriteLine("INNER JOIN (SELECT [EventId], MAX([StartTime]) AS [StartTime] FROM [EventOccurrence] GROUP BY [EventId]) AS [LastOccurrence] ON ([Event].[Id] = [LastOccurrence].[EventId])");
             }
 
-            BuildCriteria(query, parameterPrefix);
+            // The conditions belong to this SELECT only, so its filters always open with WHERE.
+            var conditions = new List<string>();
+            BuildCriteria(conditions, query, parameterPrefix);
+            WriteWhereClause(conditions);
 
             if (queryEvent != null)
             {
@@ -434,78 +444,75 @@
         }
 
         /// <summary>
-        /// Appends each filter that the query sets, joined by AND after a leading WHERE. A list
-        /// filter is used only when the list has at least one entry, so AddCriteria and
-        /// AddConcatenatedCriteria never receive an empty list from here.
-        /// </summary>
-        private void BuildCriteria(EventQueryBase query, string parameterPrefix)
+        /// Collects a condition for each filter that the query sets into the given list, and
+        /// registers its parameters. The caller writes the list as the WHERE clause of its own
+        /// statement. A list filter is used only when the list has at least one entry, so
+        /// AddCriteria and AddConcatenatedCriteria never receive an empty list from here.
+        /// </summary>
+        private void BuildCriteria(IList<string> conditions, EventQueryBase query, string parameterPrefix)
         {
             if (query.Definitions.Count > 0)
             {
-                AddCriteria("EventDataGenerator", "DefinitionId", parameterPrefix, query.Definitions.Select(definition => definition.Id).ToArray(), DbType.Guid);
+                AddCriteria(conditions, "EventDataGenerator", "DefinitionId", parameterPrefix, query.Definitions.Select(definition => definition.Id).ToArray(), DbType.Guid);
             }
 
             if (query.Entities.Count > 0)
             {
                 // When several entity or event ids are given, they are written into the text as
                 // literals, so long id lists add no parameters.
-                AddConcatenatedCriteria("EventDataGenerator", "EntityId", parameterPrefix, query.Entities.Select(entity => entity.Id).ToArray(), DbType.Guid);
+                AddConcatenatedCriteria(conditions, "EventDataGenerator", "EntityId", parameterPrefix, query.Entities.Select(entity => entity.Id).ToArray(), DbType.Guid);
             }
 
             if (query.Status.Count > 0)
             {
-                AddCriteria("Event", "StatusId", parameterPrefix, query.Status.Select(status => status.Id).ToArray(), DbType.Byte);
+                AddCriteria(conditions, "Event", "StatusId", parameterPrefix, query.Status.Select(status => status.Id).ToArray(), DbType.Byte);
             }
 
             if (query.Severities.Count > 0)
             {
                 // Severities are converted to byte to match the byte parameter type.
-                AddCriteria("Event", "Severity", parameterPrefix, query.Severities.Select(severity => Convert.ToByte(severity, CultureInfo.InvariantCulture)).ToArray(), DbType.Byte);
+                AddCriteria(conditions, "Event", "Severity", parameterPrefix, query.Severities.Select(severity => Convert.ToByte(severity, CultureInfo.InvariantCulture)).ToArray(), DbType.Byte);
             }
 
             if (query.Ids.Count > 0)
             {
-                AddConcatenatedCriteria("Event", "Id", parameterPrefix, query.Ids, DbType.Int32);
+                AddConcatenatedCriteria(conditions, "Event", "Id", parameterPrefix, query.Ids, DbType.Int32);
             }
 
             // An event qualifies when it ends at or after startTime; together with the endTime
             // filter below, this keeps events that overlap the requested window. With
             // IncludeOpenedEvents, events with an unclosed occurrence that started by startTime
-            // also qualify. The outer parentheses keep that OR from mixing with the surrounding
-            // ANDs.
+            // also qualify. The outer parentheses keep that OR from mixing with the other
+            // conditions joined by AND.
             if (query.StartTime.HasValue)
             {
-                AddAndOrWhereClause();
+                // Both references to startTime share this single parameter.
+                var startTimeParameter = BuildParameter("startTime", parameterPrefix, query.StartTime.Value, DbType.DateTime2);
+                var startTimeCondition = new StringBuilder();
 
                 if (query.IncludeOpenedEvents)
                 {
-                    commandBuilder.Write("(");
-                }
-
-                commandBuilder.Write("(@{0}startTime <= [EndTime])", parameterPrefix);
+                    startTimeCondition.Append("(");
+                }
+
+                startTimeCondition.AppendFormat(CultureInfo.InvariantCulture, "({0} <= [EndTime])", startTimeParameter);
 
                 if (query.IncludeOpenedEvents)
                 {
-                    commandBuilder.Write(" OR ");
-                    commandBuilder.Write("(");
-                    commandBuilder.Write("[Event].[Id] IN (");
-                    commandBuilder.Write("SELECT [Event].[Id] FROM [EventOccurrence] AS [OpenedOccurrence] WHERE [OpenedOccurrence].[EventId] = [Event].[Id] AND [OpenedOccurrence].[IsClosed] = 0 AND [OpenedOccurrence].[StartTime] <= @{0}startTime)", parameterPrefix);
-                    commandBuilder.Write(")");
-                }
-
-                if (query.IncludeOpenedEvents)
-                {
-                    commandBuilder.Write(")");
-                }
-
-                commandBuilder.WriteLine();
-                // Both references to startTime share this single parameter.
-                AddParameter("startTime", parameterPrefix, query.StartTime.Value, DbType.DateTime2);
+                    startTimeCondition.Append(" OR ");
+                    startTimeCondition.Append("(");
+                    startTimeCondition.Append("[Event].[Id] IN (");
+                    startTimeCondition.AppendFormat(CultureInfo.InvariantCulture, "SELECT [Event].[Id] FROM [EventOccurrence] AS [OpenedOccurrence] WHERE [OpenedOccurrence].[EventId] = [Event].[Id] AND [OpenedOccurrence].[IsClosed] = 0 AND [OpenedOccurrence].[StartTime] <= {0})", startTimeParameter);
+                    startTimeCondition.Append(")");
+                    startTimeCondition.Append(")");
+                }
+
+                conditions.Add(startTimeCondition.ToString());
             }
 
             if (query.EndTime.HasValue)
             {
-                AddCriteria("Event", "StartTime", "<=", query.EndTime.Value, "endTime", parameterPrefix, DbType.DateTime2);
+                AddCriteria(conditions, "Event", "StartTime", "<=", query.EndTime.Value, "endTime", parameterPrefix, DbType.DateTime2);
             }
 
             // Either bound of the detected time range can be given on its own.
@@ -513,30 +520,27 @@
             {
                 if (query.DetectedTime.Start.HasValue)
                 {
-                    AddCriteria("Event", "DetectedTime", ">=", query.DetectedTime.Start.Value, "detectedStartTime", parameterPrefix, DbType.DateTime2);
+                    AddCriteria(conditions, "Event", "DetectedTime", ">=", query.DetectedTime.Start.Value, "detectedStartTime", parameterPrefix, DbType.DateTime2);
                 }
 
                 if (query.DetectedTime.End.HasValue)
                 {
-                    AddCriteria("Event", "DetectedTime", "<=", query.DetectedTime.End.Value, "detectedEndTime", parameterPrefix, DbType.DateTime2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes WHERE the first time it runs on this builder and AND every time after that, so
-        /// criteria can be added in any order without tracking which one comes first.
-        /// </summary>
-        private void AddAndOrWhereClause()
-        {
-            if (addWhereClause == true)
-            {
-                commandBuilder.Write("WHERE ");
-                addWhereClause = false;
-            }
-            else
-            {
-                commandBuilder.Write("AND ");
+                    AddCriteria(conditions, "Event", "DetectedTime", "<=", query.DetectedTime.End.Value, "detectedEndTime", parameterPrefix, DbType.DateTime2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected conditions of one statement as a single WHERE clause: the first on
+        /// a line starting with WHERE and each later one on a line starting with AND. Nothing is
+        /// written for an empty list, so a statement without filters gets no WHERE at all.
+        /// </summary>
+        private void WriteWhereClause(IList<string> conditions)
+        {
+            for (int index = 0; index < conditions.Count; ++index)
+            {
+                commandBuilder.Write(index == 0 ? "WHERE " : "AND ");
+                commandBuilder.WriteLine(conditions[index]);
             }
         }
 
@@ -545,26 +549,27 @@
         /// parameters, each named from the column with its index 0, 1 and so on appended. Two
         /// values therefore add two placeholders and two parameters.
         /// </summary>
-        private void AddCriteria<T>(string table, string column, string parameterPrefix, IList<T> values, DbType parameterType)
+        private void AddCriteria<T>(IList<string> conditions, string table, string column, string parameterPrefix, IList<T> values, DbType parameterType)
         {
             if (values.Count == 1)
             {
-                AddCriteria(table, column, "=", values[0], parameterPrefix, parameterType);
+                AddCriteria(conditions, table, column, "=", values[0], parameterPrefix, parameterType);
                 return;
             }
 
-            AddAndOrWhereClause();
-
-            commandBuilder.Write("([{0}].[{1}] IN (", table, column);
-
-            BuildParameter(StringHelper.ToLowerFirstLetter(column) + "0", parameterPrefix, values[0], parameterType);
+            var condition = new StringBuilder();
+            condition.AppendFormat(CultureInfo.InvariantCulture, "([{0}].[{1}] IN (", table, column);
+
+            condition.Append(BuildParameter(StringHelper.ToLowerFirstLetter(column) + "0", parameterPrefix, values[0], parameterType));
 
             for (int index = 1; index < values.Count; ++index)
             {
-                commandBuilder.Write(", ");
-                BuildParameter(StringHelper.ToLowerFirstLetter(column) + index.ToString(), parameterPrefix, values[index], parameterType);
-            }
-            commandBuilder.WriteLine("))");
+                condition.Append(", ");
+                condition.Append(BuildParameter(StringHelper.ToLowerFirstLetter(column) + index.ToString(), parameterPrefix, values[index], parameterType));
+            }
+            condition.Append("))");
+
+            conditions.Add(condition.ToString());
         }
 
         /// <summary>
@@ -573,65 +578,67 @@
         /// bound as a parameter. Any other type has no format, so the dictionary lookup throws
         /// KeyNotFoundException.
         /// </summary>
-        private void AddConcatenatedCriteria<T>(string table, string column, string parameterPrefix, IList<T> values, DbType parameterType)
+        private void AddConcatenatedCriteria<T>(IList<string> conditions, string table, string column, string parameterPrefix, IList<T> values, DbType parameterType)
         {
             if (values.Count == 1)
             {
-                AddCriteria(table, column, "=", values[0], parameterPrefix, parameterType);
+                AddCriteria(conditions, table, column, "=", values[0], parameterPrefix, parameterType);
                 return;
             }
 
             var parameterFormat = parameterFormats[parameterType];
-            AddAndOrWhereClause();
-
-            commandBuilder.Write("([{0}].[{1}] IN (", table, column);
-
-            commandBuilder.Write(parameterFormat, values[0]);
+            var condition = new StringBuilder();
+
+            condition.AppendFormat(CultureInfo.InvariantCulture, "([{0}].[{1}] IN (", table, column);
+
+            condition.AppendFormat(CultureInfo.InvariantCulture, parameterFormat, values[0]);
 
             for (int index = 1; index < values.Count; ++index)
             {
-                commandBuilder.Write(", ");
-                commandBuilder.Write(parameterFormat, values[index]);
-            }
-            commandBuilder.WriteLine("))");
+                condition.Append(", ");
+                condition.AppendFormat(CultureInfo.InvariantCulture, parameterFormat, values[index]);
+            }
+            condition.Append("))");
+
+            conditions.Add(condition.ToString());
         }
 
         /// <summary>
         /// Uses the column-derived name as the parameter name. Callers that need other names, such
         /// as the two DetectedTime bounds, call the overload below.
         /// </summary>
-        private void AddCriteria(string table, string column, string @operator, object value, string parameterPrefix, DbType parameterType)
-        {
-            AddCriteria(table, column, @operator, value, StringHelper.ToLowerFirstLetter(column), parameterPrefix, parameterType);
-        }
-
-        private void AddCriteria(string table, string column, string @operator, object value, string parameterName, string parameterPrefix, DbType parameterType)
-        {
-            AddAndOrWhereClause();
-
-            commandBuilder.Write("([{0}].[{1}] ", table, column);
-            commandBuilder.Write(@operator);
+        private void AddCriteria(IList<string> conditions, string table, string column, string @operator, object value, string parameterPrefix, DbType parameterType)
+        {
+            AddCriteria(conditions, table, column, @operator, value, StringHelper.ToLowerFirstLetter(column), parameterPrefix, parameterType);
+        }
+
+        private void AddCriteria(IList<string> conditions, string table, string column, string @operator, object value, string parameterName, string parameterPrefix, DbType parameterType)
+        {
+            var condition = new StringBuilder();
+
+            condition.AppendFormat(CultureInfo.InvariantCulture, "([{0}].[{1}] ", table, column);
+            condition.Append(@operator);
 
             if (value != null)
             {
-                commandBuilder.Write(" ");
-                BuildParameter(parameterName, parameterPrefix, value, parameterType);
-            }
-
-            commandBuilder.WriteLine(")");
-        }
-
-        /// <summary>
-        /// Writes the placeholder as @ followed by the prefix and name, and registers the parameter
-        /// under the same prefix and name, so the text and the parameter list match.
-        /// </summary>
-        private void BuildParameter(string name, string parameterPrefix, object value, DbType type)
-        {
-            commandBuilder.Write("@");
-            commandBuilder.Write(parameterPrefix);
-            commandBuilder.Write(name);
-
+                condition.Append(" ");
+                condition.Append(BuildParameter(parameterName, parameterPrefix, value, parameterType));
+            }
+
+            condition.Append(")");
+
+            conditions.Add(condition.ToString());
+        }
+
+        /// <summary>
+        /// Registers the parameter under the prefix and name and returns its placeholder, @
+        /// followed by the same prefix and name, so the text and the parameter list match.
+        /// </summary>
+        private string BuildParameter(string name, string parameterPrefix, object value, DbType type)
+        {
             AddParameter(name, parameterPrefix, value, type);
+
+            return "@" + parameterPrefix + name;
         }
 
         /// <summary>
@@ -672,9 +679,5 @@
         /// </summary>
         private readonly IList<DbParameter> parameters;
         private readonly DbProviderFactory provider;
-        /// <summary>
-        /// Stays true until the first criterion writes WHERE.
-        /// </summary>
-        private bool addWhereClause;
     }
 }
